Once the stun dummy is handcuffed it stays that way for the rest of the session. The handcuffs object is never hidden again and the animator's Handcuffed_Bool is never cleared, so practising the handcuff tool more than once, or going back to hammer practice on a free dummy, means reloading the scene. I want the dummy to be releasable: code (a reset button, a test, a scene script) should be able to free it and ask whether it is currently cuffed. Designers should also be able to set, per dummy, how many seconds it stays cuffed before it frees itself. A dummy with no duration set should keep today's behaviour and stay cuffed.

The handcuff path is the public `Interact(ESTUN_TYPE stunType, float delay)` overload. After the `NotAbleToInteract` check it gets the Animator, activates `handcuffs`, fires `Handcuffed_Trigger`, sets `Handcuffed_Bool` to true and returns true. Its own comment already points out the gap: the bool is set there and nothing in the class ever clears it. The handcuffs GameObject is never deactivated either. Once a dummy has been cuffed, the animator stays in the handcuffed state and the prop stays visible until the scene is reloaded.

The hammer path already does this properly. `Interact(bool loaded, EHammerType)` starts `JudgeStunCo`, which sets `Stun_Bool`, waits 3 or 5 seconds, clears the bool, stops the particle system and nulls `judgeStunCo`. A new hit stops the old coroutine first, so an old timer cannot clear the stun early. The handcuff side has no matching teardown. That asymmetry is the real gap, and it matters more for a practice dummy than for a real player.

I want two things. The first is a public way to undo the handcuffing, which reset logic and tests can call. The second is an optional timed release that designers set in the inspector. The timed release should call the same undo routine, so both routes tear down in exactly the same way.

For the undo I add a public `ReleaseHandcuffs()`. It cancels any pending timer. If the dummy is cuffed, it clears the state, deactivates `handcuffs` and sets `Handcuffed_Bool` back to false. Next to it I add a read-only `IsHandcuffed` property backed by a private bool. Without it, a caller would have to read `handcuffs.activeSelf` or query the animator to learn the state, and both are indirect. A test that finds the dummy with `FindAnyObjectByType<StunDummy>` can now check the state directly before and after cuffing.

For the timing I add a serialized `handcuffDuration` that defaults to 0. Any value of 0 or less means the dummy stays cuffed until `ReleaseHandcuffs` is called, which is exactly today's behaviour. Dummies already placed in scenes, and the one the host builds with `Prop<StunDummy>(...)`, keep working unchanged. Only designers who set a positive number get the automatic release.

I considered reusing the `delay` argument as the cuff duration, since it is otherwise ignored. I don't want to do that. Its meaning comes from the `IStunToolInteractable` contract and the tools that pass it. On a player that argument probably means something other than "how long before release", and giving it a dummy-only meaning would couple the dummy's timing to whatever each tool happens to send. A per-dummy inspector value is clearer and leaves the ignored parameters as they are. The comment will still say they are ignored.

I also considered making the release run inside `JudgeStunCo`, or sharing one coroutine for stun and cuffs. The two states are independent. The dummy can be stunned while cuffed, and a hammer hit restarts only the stun. A separate `HandcuffCo` with its own `handcuffCo` handle keeps them from cancelling each other, and it follows the pattern `judgeStunCo` already uses.

Restarting mirrors the stun path. When the handcuff overload runs again while a release timer is pending, it stops that coroutine before starting a new one. Otherwise the first timer would free the dummy early. For example, with `handcuffDuration` at 4, cuffing at t=0 and again at t=3 should release at t=7, not t=4. With the restart, only the second timer survives, so the release happens at t=7. The trigger and the bool are still set on every call, as now, so repeated cuffing looks the same as before apart from the timer.

Inside `HandcuffCo` I null `handcuffCo` before calling `ReleaseHandcuffs`. If I didn't, `ReleaseHandcuffs` would see a non-null handle and call `StopCoroutine` on the coroutine that is currently running it. Clearing the handle first keeps the release routine the single place where teardown happens. It also means `ReleaseHandcuffs` can safely cancel a pending timer when a caller frees the dummy by hand before the timer fires.

`ReleaseHandcuffs` returns early when the dummy is not cuffed, but only after cancelling the timer. Calling it on a free dummy therefore does nothing visible. That early return keeps `Handcuffed_Bool` from being written and `handcuffs` from being toggled for no reason. I don't add the `NotAbleToInteract` role check to it. That check governs whether the local role may interact, and releasing is a reset operation rather than an interaction. Gating it would mean a dummy cuffed under a DEFENSE role could not be reset after a later role change.

Concrete values, first with `handcuffDuration` left at 0. Today a single call to `Interact(stunType, 0f)` leaves `handcuffs` active and `Handcuffed_Bool` true forever. The same call with the new lines does exactly that too, and `IsHandcuffed` reads true. Calling `ReleaseHandcuffs()` then hides the cuffs, clears the bool and makes `IsHandcuffed` false. With `handcuffDuration` at 4, the same call cuffs the dummy immediately. After 4 seconds `HandcuffCo` runs the release with the same three effects, without any outside call.

Some other parts need updating. The comment in the handcuff overload says the bool is never cleared in this class. That becomes false, so it now states where and when the bool is cleared. The new field gets a comment explaining what 0 or a negative value means. The hammer overloads, `JudgeStunCo` and the explicit interface implementations stay as they are. The `IStunToolInteractable` implementation keeps returning false with no effect.

A test should pin down several things. After the handcuff overload, `IsHandcuffed` is true and `handcuffs` is active. `ReleaseHandcuffs` turns both off. A second `ReleaseHandcuffs` changes nothing. With `handcuffDuration` left at 0 the dummy is still cuffed after waiting. With a small positive duration, re-cuffing before it elapses pushes the release back by a full duration from the second call. The test should also check that a hammer hit while cuffed leaves `IsHandcuffed` untouched.

@@ -13,8 +13,14 @@
     [SerializeField] private ParticleSystem stunPs;
     [SerializeField] private ParticleSystem loadedPs;
     [SerializeField] GameObject handcuffs;
+    // Seconds the dummy stays handcuffed before it frees itself. 0 or less keeps it handcuffed
+    // until ReleaseHandcuffs is called.
+    [SerializeField] private float handcuffDuration = 0f;
+    Coroutine handcuffCo;
+    bool isHandcuffed;
 
     public Transform InteractionTr => interactionTr;
+    public bool IsHandcuffed => isHandcuffed;
 
     void Start()
     {
@@ -74,13 +80,24 @@
         if (NotAbleToInteract())
             return false;
 
-        // stunType and delay are ignored. Handcuffed_Bool is set here and never cleared in this
-        // class.
+        // stunType and delay are ignored. Handcuffed_Bool stays set until ReleaseHandcuffs runs,
+        // either from a caller or after handcuffDuration seconds when that is positive.
         Animator animator = GetComponent<Animator>();
 
         handcuffs.SetActive(true);
         animator.SetTrigger("Handcuffed_Trigger");
         animator.SetBool("Handcuffed_Bool", true);
+        isHandcuffed = true;
+
+        // A new handcuffing restarts the release timer, so an older timer cannot free the dummy early.
+        if (handcuffCo != null)
+        {
+            StopCoroutine(handcuffCo);
+            handcuffCo = null;
+        }
+
+        if (handcuffDuration > 0)
+            handcuffCo = StartCoroutine(HandcuffCo(handcuffDuration));
 
         return true;
     }
@@ -115,6 +132,35 @@
     }
 
     /// <summary>
+    /// Frees a handcuffed dummy: hides the handcuffs and clears Handcuffed_Bool. Any pending
+    /// timed release is cancelled. Does nothing else if the dummy is not handcuffed.
+    /// </summary>
+    public void ReleaseHandcuffs()
+    {
+        if (handcuffCo != null)
+        {
+            StopCoroutine(handcuffCo);
+            handcuffCo = null;
+        }
+
+        if (!isHandcuffed)
+            return;
+
+        isHandcuffed = false;
+        handcuffs.SetActive(false);
+        GetComponent<Animator>().SetBool("Handcuffed_Bool", false);
+    }
+
+    IEnumerator HandcuffCo(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+
+        // Cleared first so ReleaseHandcuffs does not stop the coroutine that is running it.
+        handcuffCo = null;
+        ReleaseHandcuffs();
+    }
+
+    /// <summary>
     /// Calls through IStunToolInteractable always get false, with no effect.
     /// </summary>
     bool IStunToolInteractable.Interact(bool loaded, ESTUN_TYPE stunType)
